In the dowel connection detail table, a connection can lose its vertical or horizontal reinforcement entirely. This happens when the first element position of that orientation has no result on either side: nothing is written, and later positions of the same orientation are never considered, even if they do have results. The report then looks as though the connection has no such reinforcement. For each orientation, the table should show the first position that actually has reinforcement to list. It should still show only one position per orientation, and connections whose first position already has rows must come out unchanged.

The loop over eResult.Positions uses two flags, isVerticalLoadDowelSet and isHorizontalLoadDowelSet, to limit the output to one non-horizontal and one horizontal position. That limit is sensible, but each flag is raised as soon as a position of its kind has been visited, whether or not the visit wrote anything. The comment above the vertical flag says so outright: it is set even when both side results were null.

The code already expects missing results, because every result from GetReinforcementResultLeft and GetReinforcementResultRight is tested against null before it is written. What it lacks is any consequence for the search. A first position with null on both sides uses up the only slot for its orientation, and the reader gets no rows and no hint that a later position had some.

Take a connection with the Normal type selected and two non-horizontal positions. The first has null on both sides, and the second has a left result with two definitions. Under the present lines, the first visit writes nothing and sets isVerticalLoadDowelSet to true, so the second position fails the !isVerticalLoadDowelSet test and the connection contributes zero vertical rows. Under the new lines, the first visit leaves the flag false, the second position is read, and its left result adds two rows.

The other case to hold steady is a first position that does have results. Suppose it has one definition on the right and one on the left. Today it writes the right row, then the left row, and later positions of that orientation are skipped. After the change it writes the same two rows in the same order, the flag becomes true because rows appeared, and later positions are skipped as before.

So the flag has to mean that a position of this kind has produced rows, not that one has been seen. The smallest way there would be to raise the flag inside each of the six null checks. I don't like that: the right-then-left pair is already spelled out three times, for Normal, for Shear and for the horizontal case, and six scattered assignments would make it easy to miss one later.

Instead I move the pair into one method, WriteSideReinforcementRows, which takes the two side results, writes those that are present and reports whether anything was added. Each of the three places then becomes a single assignment to its flag. The method takes the results rather than the position, so the choice of which result type to read stays in the loop, where Normal, Shear and horizontal differ.

For the return value I compare the table's row count before and after, rather than returning whether a side was non-null. WriteReinforcementRow adds one row per definition, so a result object with an empty definition list is non-null yet shows nothing. Counting rows treats that position like a missing one, which matches what the reader of the table sees. WriteReinforcementRow is also virtual, and a row count stays right if an override decides to write less.

I considered accepting sides from different positions, for instance the right side from the first position and the left side from the second. That would fill more cells, but it would present as one position something that belongs to two. A position with only one side therefore still counts as found, and its missing side stays missing, exactly as it does now.

An opt-in setting is the other possibility. I don't think it earns its place: nobody would choose to have existing reinforcement silently left out, and the output only changes for connections that today lose an orientation altogether. The signature of AddDowelConnectionRows stays as it is, so the report code that passes it the table, the project, the positions and the section table needs no adjustment.

There is a side effect for a selected type that is neither Normal nor Shear. Today the vertical flag is raised anyway; with the new lines it stays false, so the loop can no longer stop early on both flags and walks through all positions. It still writes no vertical rows in that case, because neither branch applies, so only a little extra iteration is involved. The flags are assigned only inside blocks guarded by their own negation, so a true flag cannot fall back to false.

The arguments need care while moving. The right result must keep false as its last argument and the left result true, and the shear case must keep passing true for isExpansionJointJumper while the other two pass false. The horizontal case keeps reading its results with the Normal type while handing over the connection's selected type. The comments that describe the old flag behaviour also have to change, since they would otherwise state the opposite of what happens.

A test should pin down a first vertical position without results followed by one with results, and the same for horizontal positions. It should also cover a first position whose result has no definitions, a position with only one side, and two positions that both have results, where only the first may appear. One limit remains: the arguments passed along carry the joint section id and the project position index but not which element position was used, so the table probably cannot tell a reader that a later one was taken. I leave that alone, because it would need a new column and most likely a change to the report layout.

@@ -2,7 +2,9 @@
  * Fills the dowel connection detail table of the report. AddDowelConnectionRows walks the
  * project's positions; for each dowel connection result on a position in the given set, it
  * resolves the joint section id from the variable table and writes the reinforcement of one
- * vertical and one horizontal element position. WriteReinforcementRow adds one DataRow per
+ * vertical and one horizontal element position, taking the first of each kind that has rows to
+ * write. WriteSideReinforcementRows writes both sides of a position through
+ * WriteReinforcementRow, which adds one DataRow per
  * reinforcement definition, converting lengths through MeasureConverter and writing "-" for NaN or
  * zero values. Each row's result name gets a bracketed label from BuildPrimaryLabels or
  * BuildSecondaryLabels: the letter is the definition's rank after sorting by reinforcement type
@@ -78,9 +80,10 @@
 
                         if (eResult != null)
                         {
-                            // These flags make sure only the first non-horizontal position and the
-                            // first horizontal position are written, even if eResult holds several
-                            // of each.
+                            // These flags make sure only one non-horizontal position and one
+                            // horizontal position are written, even if eResult holds several of
+                            // each. A flag becomes true once a position of its kind has added at
+                            // least one row, so positions without reinforcement are passed over.
                             bool isVerticalLoadDowelSet   = false;
                             bool isHorizontalLoadDowelSet = false;
 
@@ -92,49 +95,23 @@
                                 {
                                     // The connection's selected result type decides which vertical
                                     // reinforcement set is read; for any other type nothing is
-                                    // written, but the vertical flag below is still set, so later
-                                    // vertical positions are not tried.
+                                    // written and the vertical flag stays false.
                                     if (result.SelectedReinforcementResultType == ReinforcementResultType.Normal)
                                     {
                                         var leftReinforcementResultNormal  = eResult.GetReinforcementResultLeft(position, ReinforcementResultType.Normal);
                                         var rightReinforcementResultNormal = eResult.GetReinforcementResultRight(position, ReinforcementResultType.Normal);
 
-                                        // The right result is written before the left one, each
-                                        // only if present. The last argument is false for the
-                                        // right result and true for the left one; in
-                                        // WriteReinforcementRow this gives the left result the "1"
-                                        // labels and LeftSide true.
-                                        if (rightReinforcementResultNormal != null)
-                                        {
-                                            WriteReinforcementRow(result.SelectedReinforcementResultType, rightReinforcementResultNormal, detailInformation, jointSectionID, projectPositionIndex, false, false, false);
-                                        }
-                                        if (leftReinforcementResultNormal != null)
-                                        {
-                                            WriteReinforcementRow(result.SelectedReinforcementResultType, leftReinforcementResultNormal, detailInformation, jointSectionID, projectPositionIndex, false, false, true);
-                                        }
+                                        isVerticalLoadDowelSet = WriteSideReinforcementRows(result.SelectedReinforcementResultType, leftReinforcementResultNormal, rightReinforcementResultNormal, detailInformation, jointSectionID, projectPositionIndex, false, false);
                                     }
                                     else if (result.SelectedReinforcementResultType == ReinforcementResultType.Shear)
                                     {
                                         var leftReinforcementResultShear = eResult.GetReinforcementResultLeft(position, ReinforcementResultType.Shear);
                                         var rightReinforcementResultShear = eResult.GetReinforcementResultRight(position, ReinforcementResultType.Shear);
 
-                                        if (rightReinforcementResultShear != null)
-                                        {
-                                            // In the shear branch isExpansionJointJumper is true,
-                                            // which ends up in the row's IsShear column.
-                                            WriteReinforcementRow(result.SelectedReinforcementResultType, rightReinforcementResultShear, detailInformation, jointSectionID, projectPositionIndex, false, true, false);
-                                        }
-
-                                        if (leftReinforcementResultShear != null)
-                                        {
-                                            WriteReinforcementRow(result.SelectedReinforcementResultType, leftReinforcementResultShear, detailInformation, jointSectionID, projectPositionIndex, false, true , true);
-                                        }
+                                        // In the shear branch isExpansionJointJumper is true,
+                                        // which ends up in the row's IsShear column.
+                                        isVerticalLoadDowelSet = WriteSideReinforcementRows(result.SelectedReinforcementResultType, leftReinforcementResultShear, rightReinforcementResultShear, detailInformation, jointSectionID, projectPositionIndex, false, true);
                                     }
-
-                                    // Set even when both side results were null, so a missing
-                                    // result on the first vertical position is not looked up again
-                                    // on later ones.
-                                    isVerticalLoadDowelSet = true;
                                 }
 
                                 //Add the data for the horizontal desing of an beam.
@@ -147,17 +124,7 @@
                                     var leftReinforcementResultHorizontal  = eResult.GetReinforcementResultLeft(position, ReinforcementResultType.Normal);
                                     var rightReinforcementResultHorizontal = eResult.GetReinforcementResultRight(position, ReinforcementResultType.Normal);
 
-                                    if (rightReinforcementResultHorizontal != null)
-                                    {
-                                        WriteReinforcementRow(result.SelectedReinforcementResultType, rightReinforcementResultHorizontal, detailInformation, jointSectionID, projectPositionIndex, true, false, false);
-                                    }
-
-                                    if (leftReinforcementResultHorizontal != null)
-                                    {
-                                        WriteReinforcementRow(result.SelectedReinforcementResultType, leftReinforcementResultHorizontal, detailInformation, jointSectionID, projectPositionIndex, true, false, true);
-                                    }
-
-                                    isHorizontalLoadDowelSet = true;
+                                    isHorizontalLoadDowelSet = WriteSideReinforcementRows(result.SelectedReinforcementResultType, leftReinforcementResultHorizontal, rightReinforcementResultHorizontal, detailInformation, jointSectionID, projectPositionIndex, true, false);
                                 }
 
                                 //Stop the loop if all reinforcement are over.
@@ -383,6 +350,32 @@
         }
 
         /// <summary>
+        /// Adds the rows of both sides of one element position, the right result before the left
+        /// one, each only if present. Returns true if at least one row was added, so a position
+        /// whose results are missing or hold no definitions gives false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected bool WriteSideReinforcementRows(ReinforcementResultType resultType, ReinforcementResult leftReinforcementResult, ReinforcementResult rightReinforcementResult, DataTable detailInformationTable,
+                                                  int jointSectionId, int projectPositionIndex, bool isHorizontalLoadDowel, bool isExpansionJointJumper)
+        {
+            int rowCountBefore = detailInformationTable.Rows.Count;
+
+            // The last argument is false for the right result and true for the left one; in
+            // WriteReinforcementRow this gives the left result the "1" labels and LeftSide true.
+            if (rightReinforcementResult != null)
+            {
+                WriteReinforcementRow(resultType, rightReinforcementResult, detailInformationTable, jointSectionId, projectPositionIndex, isHorizontalLoadDowel, isExpansionJointJumper, false);
+            }
+
+            if (leftReinforcementResult != null)
+            {
+                WriteReinforcementRow(resultType, leftReinforcementResult, detailInformationTable, jointSectionId, projectPositionIndex, isHorizontalLoadDowel, isExpansionJointJumper, true);
+            }
+
+            return detailInformationTable.Rows.Count > rowCountBefore;
+        }
+
+        /// <summary>
         /// Add the reinforcement result to the detail information table.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
